The auction list can only be fetched by a caller passing the index of a page's first auction, and nothing tracks how big a page is. The list dialog needs to step to the next or previous page, and to know whether either exists.

Today `RequestAuctionList(begin)` takes a raw start index. `SetAuctionList` records `ListBegin` and `ListTotal` and copies the page into `mList`, but it keeps no page size. A dialog that wants paging has to work out the next start index itself. The only count it has is `mList`, and `OnBid` shrinks that list whenever an auction on the page is bought. So a caller that uses `GetAuctionList().Count` as the step gets a wrong offset after any bid. The manager already owns the list state, so paging belongs here.

I keep the page size inside the manager and update it only in `SetAuctionList`, where the server's reply arrives. `OnBid` therefore cannot disturb it. The last page of a list is usually short, so the size is the largest page seen rather than the latest one. Otherwise stepping back from a short last page would use too small a step. I don't hard-code a size on the client. The server decides how many details a page holds, and this class never sends one.

On top of that size I add `HasNextPage`, `HasPrevPage`, `RequestNextPage` and `RequestPrevPage`. The two requests go through `RequestAuctionList`, so the current `NameFilter` still applies. For example, take a reply with begin 0, total 25 and 10 details. The page size becomes 10, `HasNextPage` is true (0 + 10 < 25), and `RequestNextPage` asks for begin 10. Now a reply with begin 20, total 25 and 5 details: the size stays 10, `HasNextPage` is false (30 is not below 25), and `RequestPrevPage` asks for begin 10.

Edge cases. Before any page has arrived, or when only empty pages have come, the size is 0. `HasNextPage` is then false, which avoids requesting the same page forever, and `RequestPrevPage` falls back to begin 0 without going below zero. `RequestPrevPage` does nothing when `ListBegin` is already 0. Existing callers are unaffected, since `RequestAuctionList` and `SetAuctionList` keep their signatures and results. A test should feed replies like the ones above and check the begin each request computes, including a bid in between.

@@ -84,6 +84,38 @@
         UEC2SDlv.AuctionGetListWithFilters(cm);
     }
 
+    /// <summary>The most auctions a page of the list has held (0 until a page comes).</summary>
+    private uint mPageSize;
+
+    /// <summary>Whether the list holds auctions after / before the page browsed.</summary>
+    public bool HasNextPage
+    {
+        get { return mPageSize > 0 && ListBegin + mPageSize < ListTotal; }
+    }
+
+    public bool HasPrevPage
+    {
+        get { return ListBegin > 0; }
+    }
+
+    /// <summary>The page after the one browsed, by the same name filter.</summary>
+    public void RequestNextPage()
+    {
+        if (HasNextPage)
+        {
+            RequestAuctionList(ListBegin + mPageSize);
+        }
+    }
+
+    /// <summary>The page before the one browsed, by the same name filter.</summary>
+    public void RequestPrevPage()
+    {
+        if (HasPrevPage)
+        {
+            RequestAuctionList(mPageSize > 0 && ListBegin > mPageSize ? ListBegin - mPageSize : 0);
+        }
+    }
+
     /// <summary>The host's own auctions and the auction's mails.</summary>
     public void RequestSelfShop()
     {
@@ -113,6 +145,10 @@
         if (details != null)
         {
             mList.AddRange(details);
+            if ((uint)details.Count > mPageSize)
+            {
+                mPageSize = (uint)details.Count;
+            }
         }
         RefreshDialog();
     }
